A board hole records only its nominal size, so there is nowhere to say how far the made hole may deviate from it. A press-fit hole and a loose clearance hole of the same diameter look identical to anyone receiving the design. Let a hole optionally carry an allowed deviation above and below nominal, each side settable on its own, with "not specified" distinct from zero. Clones must keep both values. The hole's text should end with, for example, "with tolerance +5/-3", showing only the specified sides; holes without a tolerance must print as they do today.

A hole describes its size through Diameter, an int, and Size, a BoardPoint. Both are nominal figures. Nothing next to them says how much larger or smaller the made hole may be, and that is a fact the mechanical side needs when a pin or a screw has to fit. Today a caller with that information has no place on the hole to put it, so two holes with the same Diameter and very different fits are indistinguishable by size.

I want two separate values, one for each direction, because drill tolerances are often asymmetric: a hole may be allowed to grow by 5 but not to shrink at all. A single symmetric number could not express that. I considered storing a smallest and a largest diameter instead, but that only suits holes sized by Diameter. A deviation works equally well against Diameter and against each side of Size, and it stays meaningful if the nominal size is changed later.

The values should be nullable. With a plain int, every existing hole would claim a tolerance of zero, which is the strictest demand possible and the opposite of having said nothing. With int?, a hole built by code that knows nothing about tolerances reads as unspecified on both sides, while an explicit zero keeps its real meaning. Both figures are magnitudes in the units of Diameter, and the lower one is given without a sign. I put that in the property comments, since a caller could otherwise reasonably pass -3 for the lower side. I don't validate it: the neighbouring properties are plain auto-properties that accept whatever they are given, and a wrongly signed value would show up as a doubled sign in the text.

Clone lists the values it carries over one by one in its initializer, Diameter and Size among them. New state that is left out there would be at risk of disappearing from a copy without any error, so both tolerances belong right beside Size. They are nullable ints, so the copy is independent of the source hole.

The text output is where the values become visible to a person. The documented example, a circular hole H1 with OriginalDesignator MH2 and Diameter 300 at (10, 20), gives "H1 MH2 Diameter 300 at (10, 20) with orig designator MH2". With neither side set, the new code skips its own block and that string comes out exactly as before. With 5 above and 3 below, it becomes the same string followed by " with tolerance +5/-3". Placing it last, after the associated designator, follows the pattern of optional suffixes and leaves the existing parts in their order.

One-sided cases need some care. If only the upper value is 5, the text ends in "+5"; if only the lower value is 3, it ends in "-3". Printing a zero for the missing side would invent a limit nobody gave. An upper value of 5 with an explicit lower zero prints "+5/-0", which looks slightly odd but is the clearest way to say the hole must not come out under nominal. Choosing between these forms takes three branches, so I prefer a small private helper to growing ToString itself.

The program has a geometry service that takes a BoardHole and returns its shape. The nominal size is still held in Diameter and Size with unchanged types, so that call keeps compiling and has the same figures to work from; the tolerance is additional information and doesn't alter the drawn shape. If holes are serialized anywhere by reflecting over public properties, two more optional members would probably appear there, and that still has to be checked before callers begin setting them.

Tests should pin down the documented example with no tolerance set, then with both sides, with each side alone, and with an explicit zero. A clone test should set unequal values such as 5 and 3, so that swapping the two sides is caught, and should also confirm that unspecified sides remain null in the copy.

@@ -11,6 +11,20 @@
         public int MultiHoleSketchId { get; set; } // For Internals ids management
         public int Diameter { get; set; }
         public BoardPoint Size { get; set; }
+
+        /// <summary>
+        /// How far the made hole may exceed its nominal Diameter, or each side of Size, in the
+        /// units of Diameter. Null means not specified, while zero allows no excess.
+        /// </summary>
+        public int? TolerancePlus { get; set; }
+
+        /// <summary>
+        /// How far the made hole may fall short of its nominal Diameter, or each side of Size.
+        /// Given as a magnitude without a sign: 3 allows a hole smaller by 3. Null means not
+        /// specified, while zero allows no shortfall.
+        /// </summary>
+        public int? ToleranceMinus { get; set; }
+
         public HoleType HoleType { get; set; }
         public override string OriginalDesignator { get; set; }
         public override string UniqueID { get; set; }
@@ -34,6 +48,8 @@
                 MultiHoleSketchId = MultiHoleSketchId,
                 Diameter = Diameter,
                 Size = Size,
+                TolerancePlus = TolerancePlus,
+                ToleranceMinus = ToleranceMinus,
                 HoleType = HoleType,
                 AssociatedComponentDesignator = AssociatedComponentDesignator,
                 IsPlated = IsPlated,
@@ -49,7 +65,8 @@
         /// A circular hole prints its diameter, and the rectangular and slot types print Size. For
         /// example, Designator "H1" with no UniqueID, OriginalDesignator "MH2", type Circular and
         /// Diameter 300 at (10, 20) gives "H1 MH2 Diameter 300 at (10, 20) with orig designator
-        /// MH2". A null designator starts the text empty.
+        /// MH2". A null designator starts the text empty. When a tolerance is specified it comes
+        /// last, as in "with tolerance +5/-3".
         /// </summary>
         public override string ToString()
         {
@@ -77,7 +94,28 @@
             {
                 debugStr += " with associated designator " + AssociatedComponentDesignator;
             }
+            if (TolerancePlus != null || ToleranceMinus != null)
+            {
+                debugStr += " with tolerance " + DescribeTolerance();
+            }
             return debugStr;
+        }
+
+        /// <summary>
+        /// Expects at least one side to be specified and leaves out the other when it is not:
+        /// "+5" alone sets no lower limit, while "+5/-0" allows nothing below nominal.
+        /// </summary>
+        private string DescribeTolerance()
+        {
+            if (TolerancePlus == null)
+            {
+                return $"-{ToleranceMinus}";
+            }
+            if (ToleranceMinus == null)
+            {
+                return $"+{TolerancePlus}";
+            }
+            return $"+{TolerancePlus}/-{ToleranceMinus}";
         }
     }
 }
